Deleting a charge line through the job costing data provider removes only that line with its accruals and sales. Its subordinate lines stay live under a deleted parent, and its CDS declaration links stay in the link table, so callers have to find and clean up both themselves. Let callers of the provider class choose, per delete, whether subordinates at every depth go too and whether declaration links go too, and tell them which charge line ids the delete covered. The existing delete by id alone must keep its present behaviour, and so must the standalone link removal.

DeleteChargeLine takes one id, opens a database and makes three calls with that id: DeleteAccruals, DeleteSales and DeleteChargeLines. The last of these runs an UPDATE on [JobCosting].[ChargeLine] that sets [ModifiedOn] and [IsDeleted] = 1 where [chargeLineId] equals the id. The comment above that statement says outright that subordinate lines are not touched. Nothing in the three calls asks whether the line has subordinates, so they stay live under a parent that is flagged as deleted.

The CDS links have a similar gap. DeleteCdsDeclarationChargeLineLink removes rows from JobCosting.CdsDeclarationChargeLine for a charge line, but it is a separate public operation that opens its own database. DeleteChargeLine never calls it. A deleted line therefore keeps its link rows unless the caller remembers the second call, and for a parent with subordinates the caller would need that second call once per line.

Take a parent A with subordinates B and C, where B has its own subordinate D, and suppose A and D are each linked to a declaration. Today DeleteChargeLine(A) flags A and handles A's accruals and sales. B, C and D remain live, and both link rows remain. To finish the job, a caller has to look up the subordinates of A, then those of B and C, call the delete four times in all, and remove the links as well.

I want this to be a choice, not a new default. Some callers of the one-argument delete may rely on subordinates surviving, for example because they reassign them afterwards, and I have no grounds to decide that for them. So DeleteChargeLine(Guid) keeps its signature, its connection handling and its three steps, and an overload carries the two choices, includeSubordinates and removeCdsDeclarationLinks. I also add a sentence to its summary saying what it leaves behind, since that is the reason to reach for the other form.

Two booleans are enough here. A flags enum would read a little better at the call site, but the type would have to live somewhere the contract can see if IJobCostingDataProvider later exposes the operation, and a type nested in this class is the wrong home for that. Booleans move to a contract as they stand, and named arguments keep the calls readable. Until the contract carries the overload, only code holding the concrete provider can use it, and the task asks for no more than that.

For finding the subordinates I reuse GetSubordinateChargeLines, which the class already offers by parent id. The other route is one recursive SQL statement over the charge line table, but that would put a second definition of what a subordinate is beside the existing one, and the two could drift apart. The price is one lookup per line in the tree: four for the example above. Charge line trees are probably small, so I accept that.

Whether GetSubordinateChargeLines returns only direct children or every descendant still has to be checked, so the collecting code must be right in both cases. It starts a list with the requested id, walks it by index, asks for the subordinates of each entry and appends any id not already in the list. With direct children only, A yields B and C, B then yields D, and the list is A, B, C, D. If the first lookup already returns all three, the later ones add nothing. The same membership test stops the walk if bad data makes a line its own ancestor.

The order of deletion deserves some care. The list always holds a parent before the lines found through it, so going through it in reverse handles D, C, B and then A. That matters if a statement fails part way and the earlier ones have stuck. The lookup may skip lines already flagged as deleted, and in that case flagging B before D would make D unreachable on a second attempt. Working from the deepest end leaves every remaining line reachable from the requested id.

I open the database once for the whole tree and wrap the writes in database.Enlist(). That is probably what ties the statements to a surrounding transaction, but it has to be checked before anyone relies on it as a guarantee, which is another reason to prefer the order above. The one-argument form has no Enlist around its calls, and I leave it that way, because routing it through the overload would quietly change how it takes part in transactions. The ids are collected before this database is opened, so the lookups do not run while the scope is held.

Both forms need the same three row deletions, so I move those into a private helper, DeleteChargeLineRows, with accruals, sales and charge line in the order they have now. The link SQL likewise moves into DeleteCdsDeclarationLinks, which takes an open database. DeleteCdsDeclarationChargeLineLink calls it from inside its existing try and using blocks, so it executes the same statement with the same argument and its error handling is unaffected.

The overload returns the ids it covered, with the requested line first. A caller that passes A cannot otherwise know that B, C and D went with it, and it will probably want to refresh or report on them. With both options off, the result is a list holding A alone, and the rows affected are the ones the one-argument delete would affect. With both on, the result is A, B, C, D and both link rows are gone. With only the link option on, A is flagged and loses its link, while B, C, D and D's link stay.

An id with no charge line behind it throws nothing in DeleteChargeLines today, because the UPDATE simply matches no row. I keep the overload equally tolerant. It follows that the returned list says which ids the delete was applied to, not how many rows changed, and the summary comment should say so. Failures are logged and rethrown like the others here, with a message that speaks of deleting; the existing message, which says updating, stays as it is.

A few comments need attention. The one on DeleteCdsDeclarationChargeLineLink contrasts it with DeleteChargeLine, which it says only sets IsDeleted. Once an overload can remove link rows, that contrast is too broad, so I reword it. The comment in DeleteChargeLines stays true, but it should tell the reader that a caller wanting subordinates gone passes each id in turn. The overview at the top gains a sentence on the two ways of deleting.

Tests should pin the tree case first: with A, B, C and D as above, all four are flagged, and the returned list starts with A and contains each id once. Each option should also be tried alone, checking that the other side is untouched. A cyclic pair should terminate and return two ids. Finally, the one-argument delete on A should still leave B, C, D and both link rows exactly as they were, since that is the promise existing callers depend on.

@@ -5,6 +5,8 @@
  * build SQL here, read multi-table joins row by row into data objects through callbacks, and copy
  * fields by name with InjectFrom. Writes that assign ids put them back on the caller's objects, so
  * callers see the stored keys. Most operations log failures and rethrow the original exception.
+ * A charge line can be deleted alone or, by choice, with its subordinate lines and the CDS
+ * declaration links of every line deleted.
  */
 using CYRETIX.Common;
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -441,8 +443,9 @@
         }
 
         /// <summary>
-        /// Deletes the link rows outright, whereas DeleteChargeLine only sets IsDeleted on its
-        /// rows.
+        /// Deletes the link rows outright and leaves the charge line itself alone. Charge lines,
+        /// by contrast, are only marked with IsDeleted when they are deleted. To remove the links
+        /// together with the line, use the DeleteChargeLine overload that offers it.
         /// </summary>
         public void DeleteCdsDeclarationChargeLineLink(Guid chargeLineId)
         {
@@ -452,7 +455,7 @@
             {
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
-                    database.Execute("Delete from JobCosting.CdsDeclarationChargeLine Where ChargeLineID = @0", chargeLineId);
+                    DeleteCdsDeclarationLinks(database, chargeLineId);
                 }
             }
             catch (Exception ex)
@@ -635,6 +638,7 @@
 
         /// <summary>
         /// Deletes a charge line with its accruals and sales from the database. Based on the unique Guid provided for the charge line.
+        /// Its subordinate charge lines and its CDS declaration links are left as they are.
         /// </summary>
         /// <param name="chargeLineId">The charge line id.</param>
         public void DeleteChargeLine(Guid chargeLineId)
@@ -643,9 +647,7 @@
             {
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
-                    DeleteAccruals(database, chargeLineId);
-                    DeleteSales(database, chargeLineId);
-                    DeleteChargeLines(database, chargeLineId);
+                    DeleteChargeLineRows(database, chargeLineId);
                 }
             }
             catch (Exception ex)
@@ -656,6 +658,89 @@
                         ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes a charge line with its accruals and sales and, by choice, its subordinate charge
+        /// lines at every depth and the CDS declaration links of every line deleted. Example: for a
+        /// line A with a subordinate B, which has a subordinate C, including subordinates deletes
+        /// C, B and A and returns A, B, C.
+        /// </summary>
+        /// <param name="chargeLineId">The charge line id.</param>
+        /// <param name="includeSubordinates">True to delete the subordinate charge lines as well.</param>
+        /// <param name="removeCdsDeclarationLinks">True to remove the declaration links of each deleted line.</param>
+        /// <returns>
+        /// The ids the delete was applied to, the requested one first. An id without a row is
+        /// still returned, as the delete simply matches nothing for it.
+        /// </returns>
+        public IList<Guid> DeleteChargeLine(Guid chargeLineId, bool includeSubordinates, bool removeCdsDeclarationLinks)
+        {
+            try
+            {
+                // The ids are collected before the database below is opened, so the lookups do not
+                // run inside its scope.
+                IList<Guid> chargeLineIds = includeSubordinates
+                                                ? GetChargeLineIdsWithSubordinates(chargeLineId)
+                                                : new List<Guid> { chargeLineId };
+
+                Logger.Debug(
+                    x =>
+                    x.Message(string.Format("About to delete [{0}] charge line(s) starting from Charge Line: [{1}]",
+                                            chargeLineIds.Count,
+                                            chargeLineId)));
+
+                using (var database = m_DatabaseProvider.GetDatabase())
+                using (database.Enlist())
+                {
+                    // Parents come before their subordinates in the list. Going backwards deletes
+                    // the deepest lines first, so after a failure the lines that remain can still
+                    // be reached from the requested one.
+                    foreach (var idToDelete in chargeLineIds.Reverse())
+                    {
+                        if (removeCdsDeclarationLinks)
+                        {
+                            DeleteCdsDeclarationLinks(database, idToDelete);
+                        }
+
+                        DeleteChargeLineRows(database, idToDelete);
+                    }
+                }
+
+                return chargeLineIds;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(
+                    x =>
+                    x.Message("An unexpected exception occured when deleting Charge Line: [{0}]", chargeLineId).Exception(
+                        ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given id followed by the ids of its subordinate charge lines at every depth,
+        /// each once and always after the line it was found through.
+        /// </summary>
+        private IList<Guid> GetChargeLineIdsWithSubordinates(Guid chargeLineId)
+        {
+            var chargeLineIds = new List<Guid> { chargeLineId };
+
+            // The list grows while it is walked, so subordinates of subordinates are visited too.
+            for (var index = 0; index < chargeLineIds.Count; index++)
+            {
+                foreach (var subordinate in GetSubordinateChargeLines(chargeLineIds[index]))
+                {
+                    // Skipping known ids also ends the walk when lines refer to each other in a
+                    // circle.
+                    if (!chargeLineIds.Contains(subordinate.ChargeLineId))
+                    {
+                        chargeLineIds.Add(subordinate.ChargeLineId);
+                    }
+                }
+            }
+
+            return chargeLineIds;
         }
 
         #endregion
@@ -878,7 +963,7 @@
         {
             Logger.Debug(x => x.Message(@"About to  delete ChargeLines associated with chargeLineId ID: [{0}], deleting database rows.", chargeLineId));
             // Marks only the charge line row itself as deleted; its subordinate lines are not
-            // touched here.
+            // touched here. A caller that wants them deleted passes each of their ids in turn.
             var sql = Sql.Builder
                 .Append(@"UPDATE [JobCosting].[ChargeLine] SET [ModifiedOn] = @0, [IsDeleted] = 1 WHERE [chargeLineId] = @1", DateTime.Now, chargeLineId);
             database.Execute(sql);
@@ -886,6 +971,30 @@
 
         #endregion
 
+        #region Charge line deletion steps
+
+        /// <summary>
+        /// Deletes one charge line with its accruals and sales through a database the caller has
+        /// already opened.
+        /// </summary>
+        private void DeleteChargeLineRows(global::PetaPoco.IDatabase database, Guid chargeLineId)
+        {
+            DeleteAccruals(database, chargeLineId);
+            DeleteSales(database, chargeLineId);
+            DeleteChargeLines(database, chargeLineId);
+        }
+
+        /// <summary>
+        /// Removes the link rows between one charge line and any CDS declaration. The rows are
+        /// really deleted, not marked.
+        /// </summary>
+        private void DeleteCdsDeclarationLinks(global::PetaPoco.IDatabase database, Guid chargeLineId)
+        {
+            database.Execute("Delete from JobCosting.CdsDeclarationChargeLine Where ChargeLineID = @0", chargeLineId);
+        }
+
+        #endregion
+
         #region Nested type: ProfitAndLossSummaryData
 
         /// <summary>
